Tearing down the outer docking guide only partly undoes its setup. Each outer target has its enter, leave, up, move and visibility events connected, but disposal here takes off just move and visibility. The other three depend on cleanup elsewhere, and a target still held by someone can keep calling into a guide that is finished. Rework the event wiring so that setup and teardown match for every target and are easy to keep matching. Once disposal begins, no mouse or visibility event from a target should reach the guide. Setup must otherwise behave as today.

The setup loop creates one target per outer slot, stores it in m_Controls, hooks OnMouseEnter, OnMouseLeave, OnMouseUp and OnMouseMove to this object's handlers, assigns ParentControl, and hooks VisibleChanged on InternalControl when there is one. That makes up to five subscriptions per target, each of them a delegate whose target is this guide.

Dispose walks the same DEF_OUTER_CONTROL_COUNT slots, but it only takes off OnMouseMove and VisibleChanged. Enter, leave and up are never mentioned there. Either the base class removes them in its own Dispose, which is possible and still has to be checked, or they stay attached. In both cases, someone reading this class cannot tell from it whether teardown is complete.

The cause is structural more than a slip in one line. The wiring sits inline in a creation loop and the unwiring sits inline in a disposal loop, with nothing that ties the two together. Whoever hooks a further event in the first loop has no prompt to visit the second, and the two lists have already drifted to different lengths.

So I want the wiring and its reverse next to each other, as two short private methods: ConnectTarget and DisconnectTarget. InitializeProvider is then left with creating and storing the target, and Dispose with finding it. The narrower alternative is to put three more detach statements into Dispose. That closes the gap today but keeps the arrangement that produced it, so I prefer the pair.

Detaching before base.Dispose() is the right moment, and it is where the present code already detaches. If I waited until afterwards, the base class might have emptied m_Controls or released the controls by then. Detaching first also means that whatever a target raises while it is being torn down, such as a leave, no longer runs a handler on a guide that is halfway through disposal. That is a small difference in behaviour, and it is the intended one.

If the base class does remove enter, leave and up as well, nothing breaks. Delegates compare by target and method, so a freshly constructed MouseEnterHandler over MouseEnterEvent matches the one that was hooked, and removing a handler that is no longer in the list does nothing. The worst outcome is a redundant removal, which costs next to nothing and throws nothing.

Take the target in slot 0, with an internal form. After setup, each of its four mouse events holds one handler from this guide, and VisibleChanged holds another. Under the present Dispose, by the time base.Dispose() is called, OnMouseMove and VisibleChanged have lost theirs while OnMouseEnter, OnMouseLeave and OnMouseUp still hold one each, so a leave raised at that point runs MouseLeaveEvent. Under the new code all five are gone by then, and the same leave reaches nothing here.

Now take a target whose InternalControl is null. Setup skips the visibility hook today, and ConnectTarget keeps that condition. DisconnectTarget makes the same test, so there is no null access, and the four mouse handlers still come off. If InternalControl could be swapped during the target's life, the hook would be removed from the wrong form, but the present Dispose reads the property in just the same way, so I am not making that any worse.

The type used in the disposal loop deserves some thought. Today it casts each slot to DragTargetControl, whereas setup hooks the events through the concrete target type. I want DisconnectTarget to take that same concrete type, so both halves name the events through the same declaration and I need not assume that every one of them is declared on DragTargetControl. The setup loop stores only that concrete type, so the narrower cast should skip nothing that it created. A slot holding anything else is passed over, as a slot that is not a DragTargetControl is now.

Inside ConnectTarget I keep the present order: the four mouse events, then ParentControl, then visibility. The setter of ParentControl may do more than store a value, so there is no reason to shuffle the steps around it. DisconnectTarget goes through the events in reverse, which reads naturally as the undoing. It leaves ParentControl alone, because the base class may still consult it while disposing and clearing it is not needed to stop the events.

The loop bounds stay on DEF_OUTER_CONTROL_COUNT in both places, so the slots visited are the same as before. The constructor is untouched as well, which matters because the dark-gray drag control creates this guide by passing itself as the only argument. The comment at the top of the file says that Dispose detaches the move and visibility handlers; that would become too narrow, so it has to describe the matched pair instead. The summary on InitializeProvider can say plainly that it also connects the events, and the visibility handler gets a line stating how long it stays connected.

A test should build the guide, keep a reference to one target, dispose the guide, and then check that none of the enter, leave, up, move and visibility events on that target still carries a handler whose target is the guide. Checking each event separately matters, since a test that looked only at move would pass today. A second case should use a target without an internal form and confirm that disposal completes. A third, before disposal, should confirm that each event reaches the guide exactly once, so that the move into ConnectTarget neither loses a hook nor doubles one.

@@ -3,8 +3,8 @@
  * handlers of its base class. InitializeProvider creates one target control per outer slot and
  * wires its mouse and visibility events. It then gives the left, top, right and bottom controls
  * their DragTarget and inactive image. Visibility changes are forwarded to the parent's
- * UpdateOwner, and Dispose detaches the move and visibility handlers before the base class
- * disposes.
+ * UpdateOwner. ConnectTarget and DisconnectTarget hold the event wiring and its reverse, and
+ * Dispose disconnects every target before the base class disposes.
  */
 using System;
 
@@ -25,10 +25,54 @@
         
         #endregion
 
+        #region TargetWiring
+
+        /// <summary>
+        /// Connects the events of an outer target to this object and makes this object its parent.
+        /// Every handler attached here must be detached in DisconnectTarget.
+        /// </summary>
+        /// <param name="target">The outer target to connect.</param>
+        private void ConnectTarget(Office2016DarkGrayDragTargetControl target)
+        {
+            target.OnMouseEnter += new MouseEnterHandler(MouseEnterEvent);
+            target.OnMouseLeave += new MouseLeaveHandler(MouseLeaveEvent);
+            target.OnMouseUp += new MouseUpHandler(MouseUpEvent);
+            target.OnMouseMove += new MouseMoveHandler(MouseMoveEvent);
+
+            target.ParentControl = this;
+
+            // A control without an internal form gets no visibility hook.
+            if (target.InternalControl != null)
+            {
+                target.InternalControl.VisibleChanged += new EventHandler(InternalControl_VisibleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that ConnectTarget attached, in reverse order. The parent of the
+        /// target is left as it is.
+        /// </summary>
+        /// <param name="target">The outer target to disconnect.</param>
+        private void DisconnectTarget(Office2016DarkGrayDragTargetControl target)
+        {
+            if (target.InternalControl != null)
+            {
+                target.InternalControl.VisibleChanged -= new EventHandler(InternalControl_VisibleChanged);
+            }
+
+            target.OnMouseMove -= new MouseMoveHandler(MouseMoveEvent);
+            target.OnMouseUp -= new MouseUpHandler(MouseUpEvent);
+            target.OnMouseLeave -= new MouseLeaveHandler(MouseLeaveEvent);
+            target.OnMouseEnter -= new MouseEnterHandler(MouseEnterEvent);
+        }
+
+        #endregion
+
         #region MethodOverrides
 
         /// <summary>
-        /// Creates all four tartgetWindow.
+        /// Creates the outer targets, connects their events and gives each side its drag target
+        /// and inactive image.
         /// </summary>
         protected override void InitializeProvider()
         {
@@ -37,22 +81,10 @@
                 index < DragControlConsts.DEF_OUTER_CONTROL_COUNT;
                 ++(index))
             {
-                // Each new control reports enter, leave, up and move events to this object's
-                // handlers and gets this object as its parent.
+                // Each new control is stored, so that Dispose can find it, and then connected.
                 Office2016DarkGrayDragTargetControl newControl = new Office2016DarkGrayDragTargetControl();
                 m_Controls.Add(newControl);
-                newControl.OnMouseEnter += new MouseEnterHandler(MouseEnterEvent);
-                newControl.OnMouseLeave += new MouseLeaveHandler(MouseLeaveEvent);
-                newControl.OnMouseUp += new MouseUpHandler(MouseUpEvent);
-                newControl.OnMouseMove += new MouseMoveHandler(MouseMoveEvent);
-
-                newControl.ParentControl = this;
-
-                // A control without an internal form gets no visibility hook.
-                if (newControl.InternalControl != null)
-                {
-                    newControl.InternalControl.VisibleChanged += new EventHandler(InternalControl_VisibleChanged);
-                }
+                ConnectTarget(newControl);
             }
 
             // Each side gets its fixed DragTarget and an inactive image, looked up by that side's
@@ -71,6 +103,10 @@
 
         }
 
+        /// <summary>
+        /// Forwards a visibility change of a target to the parent. Connected from ConnectTarget
+        /// until DisconnectTarget.
+        /// </summary>
         private void InternalControl_VisibleChanged(object sender, EventArgs e)
         {
             if (m_ParentControl != null)
@@ -84,21 +120,16 @@
         /// </summary>
         public override void Dispose()
         {
-            // Walks the same number of slots that InitializeProvider filled, detaching the move
-            // and visibility handlers it added. Entries that are not a DragTargetControl are
-            // skipped.
+            // Walks the same number of slots that InitializeProvider filled and disconnects each
+            // target, so that none of its events reaches this object while the base class disposes.
+            // Entries of any other type were not connected here and are skipped.
             for (int i = 0; i < DragControlConsts.DEF_OUTER_CONTROL_COUNT; ++i)
             {
-                DragTargetControl ctrl = m_Controls[i] as DragTargetControl;
+                Office2016DarkGrayDragTargetControl target = m_Controls[i] as Office2016DarkGrayDragTargetControl;
 
-                if (ctrl != null)
+                if (target != null)
                 {
-                    ctrl.OnMouseMove -= new MouseMoveHandler(MouseMoveEvent);
-
-                    if (ctrl.InternalControl != null)
-                    {
-                        ctrl.InternalControl.VisibleChanged -= new EventHandler(InternalControl_VisibleChanged);
-                    }
+                    DisconnectTarget(target);
                 }
             }
 
